Each test opens its import window through a helper that switches the process's current directory to a fresh folder. Nothing ever switches it back. The window is only closed by a `form.Close()` call on the last line of each test, so any failed assertion before that line leaves the window open.

Every later test in the run therefore starts inside whichever temporary folder the previous test used. A single failure also leaves an import window behind.

Each test should end with its window closed and the original current directory restored, whether the test passes or fails.

`Open` assigns `Environment.CurrentDirectory = Ui.NewFolder()`, builds an `AssetCatalog_Import`, shows it and returns it. The directory switch is deliberate. Saving writes a relative AssetCatalog.xml and `StoredCatalog` reads `"AssetCatalog.xml"` relative to the current directory, and the comment in `Open` says this keeps each test's stored catalogue to itself.

The flaw is that the previous directory is never recorded, so nothing can restore it. The current directory belongs to the whole process, not to one test. After `ImportedCatalogueShowsAsTreeAndSaveReplacesTheStoredOne` finishes, the process stays in the folder `Ui.NewFolder()` handed out. Any later test that resolves a relative path resolves it there, including tests outside this class that run later in the same process.

The second half of the problem is cleanup on failure. Every test ends with `form.Close();` as its last statement, and it is not inside a `finally`. Take the theory case with `orphanColumn` 5. If the import ever returned two messages, `Assert.Single` would throw, control would leave the lambda passed to `Ui.Run`, and the window would stay open. The same holds for the out-of-range `messages[1]` in the first test if a save produced only one message. Whatever `Ui.Run` does with forms that are still open is probably not something these tests should lean on.

Both problems have one cause: `Open` hands out a resource that needs undoing, but returns it as a bare form. So I want `Open` to return something disposable. It will hold the form plus the directory that was current before the switch. Disposing it closes the window and then restores the directory. Each test wraps its use of the window in a `using` block, so the C# compiler provides the `finally` and no test has to remember it.

I considered adding `try`/`finally` by hand in each test, with the close and the directory restore written out four times. That spreads the same two statements across every test. It also invites a future test to forget one of them, which is exactly today's failure mode. I also considered restoring the directory inside `Open` right after the form is built. That would break the design: `Save` writes and `StoredCatalog` reads relative to the current directory while the test is still running, so the directory must stay switched until the test is done with the window.

The new type is a small private nested class, `ImportWindow`. It exposes the form through a `Form` property and keeps the previous directory in a private field. Its `Dispose` calls `Form.Close()` inside a `try` and restores `Environment.CurrentDirectory` in the `finally`, so a failing close cannot keep the directory from coming back. Closing comes first because the window was built while the test folder was current, and anything it does on closing should probably still see that folder. The property gets a private setter instead of a getter-only auto-property; the file uses nothing newer than lambdas, and I do not want to depend on a particular language version.

`Open` records `Environment.CurrentDirectory` before switching. If the constructor or `Show` throws, no `ImportWindow` exists yet to dispose. So `Open` catches that case, restores the directory and rethrows. Without this, a failing constructor would bring back the very leak this fixes.

Inside each test, the first statement in the `using` block takes the form back out with `AssetCatalog_Import form = window.Form;`. Everything else then keeps its current wording: `Import(form, path)`, `Save(form)`, `Ui.Get<TreeList>(form, ...)`. The trailing `form.Close()` goes away because disposal now does it.

Where code sits relative to the `using` matters. In the first test and the theory, the sheet is built with `Ui.Xls` before `Open`, and I leave it outside the block. It is built before the directory switch today, and moving it could change which folder `Ui.Xls` writes into if it uses relative paths.

`StoredCatalog` must stay inside the block. After disposal the current directory is the original one, and `ReadXml("AssetCatalog.xml")` would look for the file there instead of in the test's folder. All three calls to it, one in the first test and two in the repeated-code test, already come before the old `form.Close()`, so they land inside the `using` naturally. I will say in its comment that it must run before the window is disposed.

Two comments become inaccurate or incomplete and need mending. The file header says each test gets its window from `Open`, which changes the directory; it should also say that disposing what `Open` returns closes the window and restores the earlier directory, even when an assertion fails first. The comment inside `Open` gains a sentence about why the previous directory is kept.

Walking through the first test shows the effect. Say the process starts in some directory D, and `Ui.NewFolder()` returns T. Today the test imports, saves and reads T\AssetCatalog.xml, closes the form, and returns with the current directory still T. After the change the same work happens in T, then the block ends, the window closes and the current directory is D again.

In the repeated-code test, suppose the `messages[1]` assertion failed. Today the window stays open and the directory stays on that test's folder. After the change the `using` still disposes, so the window closes and D comes back before the exception reaches `Ui.Run`.

No check is dropped or loosened. Every assertion keeps its arguments and its order. The only removed statements are the four `form.Close()` calls, and disposal replaces each one at the same point in a passing run, plus every failing run.

The tests call the same helpers with the same form, so their expectations about messages, tree nodes and stored rows are unaffected. `Open` and `ImportWindow` are private to this test class, so no other file can depend on `Open`'s return type.

A direct check is that `Environment.CurrentDirectory` after a test equals its value before. That is hard to assert from inside the test itself, because the restore happens as the block exits. The structural guarantee from `using` is what I rely on instead.

@@ -3,8 +3,10 @@
  * import or save inside a Dialogs scope, then checks the returned messages, the tree list and the
  * AssetCatalog.xml written by a save. Each test gets its window from Open, which changes the
  * current directory before the window is built, so the stored catalogue read back is the one that
- * test saved. The cases cover a full five-level hierarchy, sheets that skip a level or lack a
- * name, a repeated code that only the save rejects, and paths that are not .xls or do not exist.
+ * test saved. Disposing what Open returns closes the window and restores the earlier directory,
+ * even when an assertion fails first. The cases cover a full five-level hierarchy, sheets that
+ * skip a level or lack a name, a repeated code that only the save rejects, and paths that are not
+ * .xls or do not exist.
  */
 using System;
 using System.Data;
@@ -49,19 +51,60 @@
             }
         }
 
-        private static AssetCatalog_Import Open()
+        private static ImportWindow Open()
         {
             // The directory changes before the window exists, so the relative AssetCatalog.xml
-            // that saving writes and StoredCatalog reads belongs to this test alone.
+            // that saving writes and StoredCatalog reads belongs to this test alone. The earlier
+            // directory is kept so that disposing the window, or a failure here, restores it.
+            string previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Ui.NewFolder();
-            AssetCatalog_Import form = new AssetCatalog_Import();
-            form.Show();
-            return form;
-        }
-
-        /// <summary>
-        /// Reads the saved catalogue relative to the directory chosen in Open; its first table
-        /// holds one row per catalogue entry in stored order.
+            try
+            {
+                AssetCatalog_Import form = new AssetCatalog_Import();
+                form.Show();
+                return new ImportWindow(form, previousDirectory);
+            }
+            catch
+            {
+                Environment.CurrentDirectory = previousDirectory;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An open import window together with the current directory that was in effect before
+        /// Open replaced it. Disposing closes the window and puts that directory back, so neither
+        /// outlives the test even when an assertion fails part-way.
+        /// </summary>
+        private sealed class ImportWindow : IDisposable
+        {
+            private readonly string previousDirectory;
+
+            public ImportWindow(AssetCatalog_Import form, string previousDirectory)
+            {
+                Form = form;
+                this.previousDirectory = previousDirectory;
+            }
+
+            public AssetCatalog_Import Form { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Form.Close();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = previousDirectory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved catalogue relative to the directory chosen in Open, so it is called
+        /// before the window from Open is disposed; its first table holds one row per catalogue
+        /// entry in stored order.
         /// </summary>
         private static DataTable StoredCatalog()
         {
@@ -86,34 +129,36 @@
                     new object[] { null, null, null, null, null, null, null, null, 1.0, "东侧", null, "5.5" },
                     new object[] { },
                     new object[] { 2.0, "设备", null, null, null, null, null, null, null, null, "台", 10.0 });
-                AssetCatalog_Import form = Open();
-
-                // Importing the same file twice still leaves two roots, not four, so a second
-                // import replaces the tree rather than adding to it.
-                Assert.Empty(Import(form, path));
-                Assert.Empty(Import(form, path));
-                TreeList tree = Ui.Get<TreeList>(form, "treeList_AssetCatalog");
-                Assert.Equal(2, tree.Nodes.Count);
-                // The fifth-level node is reached only by following first children down from the
-                // first root, which shows each level was attached under the one above.
-                TreeNode point = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0];
-                // A full code is the parent's code plus the level's code padded to two digits: 1.0
-                // gives "01", then 2.0 gives "01.02" and 3.0 "01.02.03", "11" stays "11", and 1.0
-                // gives "01.02.03.11.01". Visible column values follow, joined by two spaces.
-                Assert.StartsWith("01.02.03.11.01  东侧  01.02.03.11  5  点", point.Text);
-                Assert.StartsWith("01  房屋    1  类  栋  50  A  主体", tree.Nodes[0].Text);
-                Assert.StartsWith("02  设备", tree.Nodes[1].Text);
-
-                // The stored rows keep the order of the import, top-level entry first and its
-                // descendants before "02".
-                string[] messages = Save(form);
-                Assert.StartsWith("警告", messages[0]);
-                Assert.Equal("保存导入资产目录成功！", messages[1]);
-                DataTable stored = StoredCatalog();
-                Assert.Equal(new[] { "01", "01.02", "01.02.03", "01.02.03.11", "01.02.03.11.01", "02" },
-                    stored.Rows.Cast<DataRow>().Select(row => row["CATALOGID"].ToString()));
-                Assert.Equal("0", stored.Rows[4]["YEARSOFDEPRECIATION"]);
-                form.Close();
+                using (ImportWindow window = Open())
+                {
+                    AssetCatalog_Import form = window.Form;
+
+                    // Importing the same file twice still leaves two roots, not four, so a second
+                    // import replaces the tree rather than adding to it.
+                    Assert.Empty(Import(form, path));
+                    Assert.Empty(Import(form, path));
+                    TreeList tree = Ui.Get<TreeList>(form, "treeList_AssetCatalog");
+                    Assert.Equal(2, tree.Nodes.Count);
+                    // The fifth-level node is reached only by following first children down from the
+                    // first root, which shows each level was attached under the one above.
+                    TreeNode point = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                    // A full code is the parent's code plus the level's code padded to two digits: 1.0
+                    // gives "01", then 2.0 gives "01.02" and 3.0 "01.02.03", "11" stays "11", and 1.0
+                    // gives "01.02.03.11.01". Visible column values follow, joined by two spaces.
+                    Assert.StartsWith("01.02.03.11.01  东侧  01.02.03.11  5  点", point.Text);
+                    Assert.StartsWith("01  房屋    1  类  栋  50  A  主体", tree.Nodes[0].Text);
+                    Assert.StartsWith("02  设备", tree.Nodes[1].Text);
+
+                    // The stored rows keep the order of the import, top-level entry first and its
+                    // descendants before "02".
+                    string[] messages = Save(form);
+                    Assert.StartsWith("警告", messages[0]);
+                    Assert.Equal("保存导入资产目录成功！", messages[1]);
+                    DataTable stored = StoredCatalog();
+                    Assert.Equal(new[] { "01", "01.02", "01.02.03", "01.02.03.11", "01.02.03.11.01", "02" },
+                        stored.Rows.Cast<DataRow>().Select(row => row["CATALOGID"].ToString()));
+                    Assert.Equal("0", stored.Rows[4]["YEARSOFDEPRECIATION"]);
+                }
             });
         }
 
@@ -144,14 +189,16 @@
                 // For orphanColumn 3 the first row has no code, so no 类 exists even though the
                 // second row sits directly below that level.
                 string path = Ui.Xls("catalog.xls", Title, new object[] { orphanColumn == 3 ? null : "1", "房屋" }, row);
-                AssetCatalog_Import form = Open();
-
-                Assert.Contains(error, Assert.Single(Import(form, path)));
-                // A refused sheet leaves the tree empty, and saving then only asks for an import,
-                // so nothing partial can be stored.
-                Assert.Empty(Ui.Get<TreeList>(form, "treeList_AssetCatalog").Nodes);
-                Assert.Equal(new[] { "请先导入资产目录数据！" }, Save(form));
-                form.Close();
+                using (ImportWindow window = Open())
+                {
+                    AssetCatalog_Import form = window.Form;
+
+                    Assert.Contains(error, Assert.Single(Import(form, path)));
+                    // A refused sheet leaves the tree empty, and saving then only asks for an import,
+                    // so nothing partial can be stored.
+                    Assert.Empty(Ui.Get<TreeList>(form, "treeList_AssetCatalog").Nodes);
+                    Assert.Equal(new[] { "请先导入资产目录数据！" }, Save(form));
+                }
             });
         }
 
@@ -160,21 +207,23 @@
         {
             Ui.Run(() =>
             {
-                AssetCatalog_Import form = Open();
-                Import(form, Ui.Xls("good.xls", Title, new object[] { "1", "房屋" }));
-                Save(form);
-
-                // "1" and "01" both pad to the code "01", so this sheet holds the same code twice;
-                // the failure is reported at save time.
-                Import(form, Ui.Xls("repeat.xls", Title, new object[] { "1", "房屋" }, new object[] { "01", "土地" }));
-                string[] messages = Save(form);
-
-                Assert.StartsWith("保存导入资产目录失败！", messages[1]);
-                // After the failed save the stored file still holds only the single entry from the
-                // first save.
-                Assert.Equal("01", StoredCatalog().Rows.Cast<DataRow>().Single()["CATALOGID"]);
-                Assert.Equal("房屋", StoredCatalog().Rows[0]["CATALOGNAME"]);
-                form.Close();
+                using (ImportWindow window = Open())
+                {
+                    AssetCatalog_Import form = window.Form;
+                    Import(form, Ui.Xls("good.xls", Title, new object[] { "1", "房屋" }));
+                    Save(form);
+
+                    // "1" and "01" both pad to the code "01", so this sheet holds the same code twice;
+                    // the failure is reported at save time.
+                    Import(form, Ui.Xls("repeat.xls", Title, new object[] { "1", "房屋" }, new object[] { "01", "土地" }));
+                    string[] messages = Save(form);
+
+                    Assert.StartsWith("保存导入资产目录失败！", messages[1]);
+                    // After the failed save the stored file still holds only the single entry from the
+                    // first save.
+                    Assert.Equal("01", StoredCatalog().Rows.Cast<DataRow>().Single()["CATALOGID"]);
+                    Assert.Equal("房屋", StoredCatalog().Rows[0]["CATALOGNAME"]);
+                }
             });
         }
 
@@ -183,16 +232,18 @@
         {
             Ui.Run(() =>
             {
-                AssetCatalog_Import form = Open();
-                // An existing file with an .xlsx extension gets the not-Excel message. The .xls
-                // path built from it does not exist and gets the not-found message, so both checks
-                // are reached.
-                string path = Path.Combine(Ui.NewFolder(), "catalog.xlsx");
-                File.WriteAllText(path, "");
-
-                Assert.StartsWith("指定的导入文件不Excel文件！", Assert.Single(Import(form, path)));
-                Assert.StartsWith("指定的导入文件不存在！", Assert.Single(Import(form, path + ".xls")));
-                form.Close();
+                using (ImportWindow window = Open())
+                {
+                    AssetCatalog_Import form = window.Form;
+                    // An existing file with an .xlsx extension gets the not-Excel message. The .xls
+                    // path built from it does not exist and gets the not-found message, so both checks
+                    // are reached.
+                    string path = Path.Combine(Ui.NewFolder(), "catalog.xlsx");
+                    File.WriteAllText(path, "");
+
+                    Assert.StartsWith("指定的导入文件不Excel文件！", Assert.Single(Import(form, path)));
+                    Assert.StartsWith("指定的导入文件不存在！", Assert.Single(Import(form, path + ".xls")));
+                }
             });
         }
     }
